The start and options tests only cover one direction of each switch. Startup is checked with no configuration and with a saved name plus InstructionsRead, but not with a saved name alone, so the rule that only the missing first-start question appears is never pinned down. The sound toggle is checked going from off to on, but not back again, and nobody checks that the inactive icon actually disappears. Swapping the icon back is where the element list could most easily drift out of order. Add cases for the missing directions and keep the element-order check shared.

Three tests cover startup and options today. MainMenuComesUpWithTheSavedNameAndSettings writes a config with PlayerName, InstructionsRead, PlaySounds and Windowed. It then asserts that MainMenu exists and that neither EnterName nor HaveYouPlayed is opened. OnTheFirstStartTheNameTypedIsSaved starts with no config, types a name into EnterName and presses OK. OptionsTurnTheSoundOnAndKeepTheirButtonsInPlace opens the options and presses SoundIcon_Inactive. It checks that PlaySounds becomes true, that SoundIcon_Active is among the elements, and that every element's IndexRef equals its position.

The first gap is in startup. The existing comment says that with a saved name and InstructionsRead, neither first-start screen is opened. That means there are two independent conditions, one for each screen. The case with nothing saved is covered, and so is the case with both saved. The mixed case, a name but no InstructionsRead, is not. That is the case a player reaches after entering a name but quitting before finishing the instructions question. If the check for the name and the check for InstructionsRead were ever tangled together, the game would either ask for the name again or skip the question. None of the current tests would notice.

So I want a test that writes PlayerName=Tester, PlaySounds=false and Windowed=true, leaves InstructionsRead out, and starts the game. Under the current behaviour, as the existing comment describes it, PlayerName should be "Tester", GetScreen("EnterName") should be null, and GetScreen("HaveYouPlayed") should not be null. I infer that the missing setting counts as false. That is probably how the config reader treats absent keys, since the no-config test already reaches EnterName without any keys at all. I only use calls the file already makes: WriteConfig, StartGame and GetScreen.

The second gap is the sound toggle. The options test checks only the off-to-on swap. The comment there says the inactive icon is "replaced" by the active one, but the test asserts only that the active icon is present. A bug that adds the active icon without removing the inactive one would pass, and so would one that appends the new icon at the end. The IndexRef check would catch only some of those cases. I sharpen the existing test with an Assert.DoesNotContain for SoundIcon_Inactive. That is stricter, not looser, and it matches what the comment already claims.

Then I add a round-trip test. It starts from PlaySounds=false, presses OptionsGear and SoundIcon_Inactive, runs a frame, then presses SoundIcon_Active and runs another frame. It asserts that PlaySounds is false again, that SoundIcon_Inactive is back, that SoundIcon_Active is gone, and that IndexRefs still follow positions. I chose the round trip over a separate test that starts from PlaySounds=true. The round trip exercises the replacement twice on the same element list, and that is where position bookkeeping is most likely to go wrong. Starting from true would test the same swap only once. I do not assert anything about the config file after toggling. The first test only shows that PlaySounds is read, not that toggling writes it back, and I do not want a test that rests on a guess.

The IndexRef check would now appear twice. The current line is Assert.Equal(Enumerable.Range(0, options.Elements.Count), options.Elements.Select(e => e.IndexRef)). I could copy it, but a small private helper reads better and keeps the two tests from drifting apart. I cannot safely name the screen or element types here, so the helper takes an IReadOnlyList<int> of IndexRefs and compares it with Enumerable.Range(0, indexRefs.Count). The caller passes options.Elements.Select(e => e.IndexRef).ToList(). IndexRef must already be an int, because the existing Assert.Equal infers a single type parameter from both Enumerable.Range and the selected IndexRefs. The helper is the same assertion as before, so the existing test loses nothing.

Here is an example. Suppose the options screen holds five elements, with SoundIcon_Inactive at position 3. After the first press the helper expects IndexRefs 0, 1, 2, 3, 4. If the active icon replaced the inactive one in place, both the old check and the new one pass. If the implementation instead removed the inactive icon and appended the active one at the end, the IndexRefs would still read 0, 1, 2, 3, 4 only if they were renumbered. If they were not renumbered, the helper fails on the same input as before. In the second step the same five positions must come back. If an icon were left behind, the list would have six elements and the new DoesNotContain assertions would fail at once.

There are a few edge cases. GameDriver.Press probably finds an element by name on the screen it is given. So pressing SoundIcon_Active after the frame relies on the options screen still being open after one frame. That holds for the existing test, which reads options.Elements after a frame. All tests run on GameThread and serially because of the assembly-level DisableTestParallelization, so the new tests share the keyboard state safely. None of them touch keysDown.

The structure stays the same. The new startup test sits next to the existing saved-settings test, and the helper sits with the other private helper, Type. The round-trip test follows the existing options test, and each new test uses its own TestHome inside a using block. No production code changes. No existing assertion is dropped, and the one existing options check only becomes stricter. System.Linq is already imported for ToList.

@@ -36,6 +36,25 @@
             }
         });
 
+        [Fact]
+        public void ASavedNameWithoutInstructionsReadStillAsksWhetherThePlayerHasPlayed() => GameThread.Run(() =>
+        {
+            using (var home = new TestHome())
+            {
+                home.WriteConfig("PlayerName=Tester", "PlaySounds=false", "Windowed=true");
+
+                using (var game = home.StartGame())
+                {
+                    var unrealEstate = game.UnrealEstate;
+                    Assert.Equal("Tester", unrealEstate.PlayerName);
+                    // The name is already known, so it is not asked for again, but without
+                    // InstructionsRead the player is still asked whether they have played.
+                    Assert.Null(unrealEstate.Screens.GetScreen("EnterName"));
+                    Assert.NotNull(unrealEstate.Screens.GetScreen("HaveYouPlayed"));
+                }
+            }
+        });
+
         // The keys held down, as the game's window takes them from the keyboard
         private static readonly List<Keys> keysDown = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
@@ -51,6 +70,12 @@
             keysDown.Remove(key);
             game.RunOneFrame();
         }
+
+        /// <summary>
+        /// Each element's IndexRef must still equal its position in the screen's element list.
+        /// </summary>
+        private static void AssertIndexRefsFollowPositions(IReadOnlyList<int> indexRefs) =>
+            Assert.Equal(Enumerable.Range(0, indexRefs.Count), indexRefs);
 
         [Fact]
         public void OnTheFirstStartTheNameTypedIsSaved() => GameThread.Run(() =>
@@ -87,9 +112,34 @@
 
                     Assert.True(game.UnrealEstate.PlaySounds);
                     Assert.Contains(options.Elements, e => e.Name == "SoundIcon_Active");
+                    Assert.DoesNotContain(options.Elements, e => e.Name == "SoundIcon_Inactive");
                     // After the inactive icon is replaced by the active one, each element's
                     // IndexRef still equals its position.
-                    Assert.Equal(Enumerable.Range(0, options.Elements.Count), options.Elements.Select(e => e.IndexRef));
+                    AssertIndexRefsFollowPositions(options.Elements.Select(e => e.IndexRef).ToList());
+                }
+            }
+        });
+
+        [Fact]
+        public void OptionsTurnTheSoundOffAgainAndKeepTheirButtonsInPlace() => GameThread.Run(() =>
+        {
+            using (var home = new TestHome())
+            {
+                home.WriteConfig("PlayerName=Tester", "InstructionsRead=true", "PlaySounds=false", "Windowed=true");
+                using (var game = home.StartGame())
+                {
+                    var options = game.UnrealEstate.Screens.GetScreen("Options");
+                    GameDriver.Press(options, "OptionsGear");
+                    GameDriver.Press(options, "SoundIcon_Inactive");
+                    game.RunOneFrame();
+                    GameDriver.Press(options, "SoundIcon_Active");
+                    game.RunOneFrame();
+
+                    Assert.False(game.UnrealEstate.PlaySounds);
+                    Assert.Contains(options.Elements, e => e.Name == "SoundIcon_Inactive");
+                    Assert.DoesNotContain(options.Elements, e => e.Name == "SoundIcon_Active");
+                    // Swapping the icon back keeps every IndexRef equal to its position.
+                    AssertIndexRefsFollowPositions(options.Elements.Select(e => e.IndexRef).ToList());
                 }
             }
         });
